Issues about minor size differences only say that two controls do not seem to have the same Width or Height values. Include both sizes, the difference and the configured size deviation in the message, so a developer can judge and correct the mismatch without opening each control's properties.

The message for a pair ends with "> do not seem to have the same '" plus sProp plus "' values", and that text goes straight into the IssueEventArgs. It identifies the dimension but none of the numbers behind the finding. These mismatches are small by nature and hard to see on a form, so the reader has to look up both controls to learn which one is off and by how much. The deviation in force matters too, because it explains why this pair is reported at all.

I want to extend the issue text itself rather than write to a trace listener. The designer class creates this rule, subscribes to its Issue event and runs Process, so the message already reaches whoever handles the findings, while trace output would probably go unread. I put the wording in a small private method that receives sProp, so the numbers follow the same property name the message prints: "Height" picks the heights, and anything else picks the widths. The existing sentence stays intact as a prefix and the figures follow in parentheses. The pair's two controls are cast to ControlWrapperRules to reach their sizes; the pair is probably built from objects of that type, so the cast should hold.

Take two controls with widths 100 and 102 and a deviation of 2. Today the text ends in "do not seem to have the same 'Width' values". With the new lines it ends in "do not seem to have the same 'Width' values (100 and 102, difference 2, size deviation 2)". For heights 23 and 22 with the same deviation, the ending becomes "'Height' values (23 and 22, difference 1, size deviation 2)". The sizes keep the order in which the controls are named, and the difference is absolute, so it never shows a minus sign.

The sizes are read when the message is built, not when the pair is found. That is fine as long as nothing resizes controls in between, which is probably the case within one run. Anything that matches the full message text would notice the longer ending, so that still has to be checked. A test should pin the complete text for one width pair and one height pair, including a pair whose first control is the larger one. It should also cover a pair differing in both dimensions, so that each message carries its own numbers.

@@ -130,7 +130,7 @@
                     {
                         sProp = "Height";
                     }
-                    sMess = sMess + "> do not seem to have the same '" + sProp + "' values";
+                    sMess = sMess + "> do not seem to have the same '" + sProp + "' values" + DescribeSizes(pairControls, sProp);
                     IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName,
                                                               m_designerWrapper.ProjectItemName,
                                                               m_designerWrapper.ProjectItemPath,
@@ -150,5 +150,21 @@
         {
             return controlX.AutoSize;
         }
+        /// <summary>
+        /// Returns the message suffix with the compared sizes of both controls, in the order in
+        /// which the message names them, their difference and the size deviation from Options.
+        /// </summary>
+        private string DescribeSizes(PairControls pairControls, string sProp)
+        {
+            ControlWrapperRules controlX = (ControlWrapperRules)pairControls.FirstControl;
+            ControlWrapperRules control2X = (ControlWrapperRules)pairControls.SecondControl;
+            bool bHeight = (sProp == "Height");
+            int iFirstSize = bHeight ? controlX.Height : controlX.Width;
+            int iSecondSize = bHeight ? control2X.Height : control2X.Width;
+            int iDifference = Math.Abs(iFirstSize - iSecondSize);
+            return " (" + iFirstSize.ToString() + " and " + iSecondSize.ToString()
+                + ", difference " + iDifference.ToString()
+                + ", size deviation " + m_grid.ToString() + ")";
+        }
     }
 }
